The prepared view source has only one way to drop leases: Invalidate, which bumps a single epoch and releases every outstanding lease. When the resource behind one key is rebuilt or evicted, every other key's views are released as well. Their owners then have to acquire and pin them again, even though nothing about them changed. Callers need a way to invalidate one key. It should release only the leases for that key and refuse acquisitions of that key already in flight. Leases for other keys must stay usable, and the existing whole-source Invalidate and Dispose must behave as they do now.

Today the source guards leases with a single counter, `epoch`. TryAcquire captures it before the first TryRead and compares it again on both sides of the reread after pinning. Each Lease stores the epoch it was created under, and TryGetView compares that stored value with the owner's current one before and after its own TryRead. Invalidate increments the counter and then disposes leases from the end of the list until none remain. The counter is global, so invalidation is all or nothing.

That is too coarse for what this class hands out. A lease covers one key, which is one sector's ready cell. The usual reason to cut leases short is that one key's GPU resource is about to be replaced or torn down. The per-call checks already catch a replaced cell through SameCell, by generation and by resource reference. They do not help a caller who knows ahead of time that a key's views must stop being used, for example before the resource is released. The only tool for that is the global Invalidate, and it takes every unrelated lease down with it.

The wanted behaviour mirrors the global invalidation, scoped to one key. Every current lease whose request key equals the given key is disposed, and its pin is released. Any TryAcquire for that key that is between its first read and its reread is refused. Leases for other keys are untouched. New acquisitions afterwards follow the normal rules, just as they do after a global Invalidate, which also does not block later reads unless the source is disposed.

For the in-flight part I keep a count per key next to the global one: a Dictionary from TKey to long, with a missing entry meaning zero. TKey is constrained to IEquatable<TKey>, so the default dictionary comparer uses the same equality that TryRead and SameCell already use through Equals. A small private helper returns the count for a key. It returns zero for a null key because TryAcquire captures the count before TryRead has rejected a null key, and a dictionary lookup with a null key would throw. TryAcquire captures both counts at the start. After pinning it requires both to be unchanged on both sides of the reread, exactly as it does now for the epoch alone. When that fails the method returns false, pin is still set, and the finally block releases it, so the ownership handling needs no change.

The lease needs the key count it was created under, so it gets another readonly field and the internal constructor takes one more parameter. TryGetView then tests the key count wherever it tests the epoch: before the reread and again after it. It keeps the same disposal on mismatch. The outer class also has to find a lease's key when it picks matching leases. A nested class's private fields are not reachable from the outer class, so the lease exposes an internal Key property that returns request.Key.

The new public overload is Invalidate(TKey key). It sits beside the existing parameterless Invalidate, and overload resolution keeps the old call meaning the same thing. It throws ArgumentNullException for a null key, in the same style as the constructor and TryAcquire. It increments the key's count first and then disposes the matching leases. The matches are collected with FindAll into a separate list before any of them is disposed. Lease.Dispose removes the lease from the shared list and then disposes a pin supplied by the access object, and that pin could in principle dispose other leases. Iterating the live list while that happens would be fragile. Disposing a lease twice is already harmless because Dispose returns once pin is null.

A second option the code suggests is giving each lease a cancellation flag and skipping counters altogether. That covers existing leases but not an acquisition in flight. The point the existing comments stress is that an invalidation running while the cell is read or pinned must be caught at the reread, and only a value captured before the first read does that. Another option is keying the counts by request.Binding.SectorId, since that is how TryRead resolves the cell. But this class names the key type, and leases already compare keys through TKey, so invalidating by key keeps the new code inside types the class already owns.

The table would otherwise keep growing with every key ever invalidated, so the global Invalidate clears it. Clearing is safe. Any lease or acquisition that captured a nonzero key count also captured the old epoch, and the epoch comparison alone refuses it once Invalidate has run. After clearing, new acquisitions capture the new epoch and a key count of zero, and those values are consistent with the table. Dispose goes through Invalidate and clears the table too. That matters little, since a disposed source refuses every read anyway. The table stays bounded by the number of distinct keys invalidated between two global invalidations.

Here is an example. Say lease A was acquired for key K1 and lease B for key K2, both at epoch 0 with key count 0. Today a call to Invalidate leaves epoch at 1 and disposes both. A's and B's pins are released, and both report false from TryGetView. With the new lines, Invalidate(K1) sets the count for K1 to 1 and disposes A. B stays in the list with its pin held. B's next TryGetView finds epoch 0 equal to 0, and KeyEpochOf(K2) returns 0, equal to its stored value. If the cell still reads back the same, B returns its view.

A second example covers an acquisition in flight. Suppose TryAcquire for K1 captures epoch 0 and key count 0. During access.TryRetain, the access object reentrantly calls Invalidate(K1). After pinning, KeyEpochOf(K1) returns 1, which is not 0, so the method returns false. The finally block disposes the new pin and no lease is recorded. With the present lines the only way to get this refusal is a global Invalidate, which would also have thrown out every other key's lease.

There are a few edge cases to think through. Calling Invalidate(K1) when no lease for K1 exists still raises the count, which correctly refuses a K1 acquisition that is mid-flight. Calling it while a global Invalidate is disposing leases may add an entry after the clear, which is harmless. Calling it on a disposed source bumps a count and finds no leases, which matches the parameterless Invalidate doing work on a disposed source without complaint. Key equality is IEquatable<TKey>.Equals everywhere, so the matching, the dictionary and SameCell all agree on what counts as the same key.

The class summary at the top describes only the global invalidation, and the comment on the captured epoch in TryAcquire talks about a single value. Both become incomplete, so I update them to cover the per-key path. The doc on Invalidate about the list shrinking from the end stays true. The new field and method get short doc comments in the same style as the others.

A test should hold two leases on different keys, invalidate one key, and then check several things. The matching lease's pin is disposed exactly once. That lease's TryGetView returns false. The other lease still returns its view and keeps its pin. A test should also use an access stub whose TryRetain calls Invalidate with the requested key, and assert that TryAcquire returns false, that the pin is disposed, and that no lease is produced. One more should show that a global Invalidate after several per-key invalidations still releases everything, and that a fresh acquisition afterwards succeeds and stays valid.

@@ -4,7 +4,8 @@
  * TryAcquire reads, pins through the access object, then rereads and requires the same cell and an
  * unchanged epoch. A lease repeats that check each time its view is asked for and disposes itself
  * on any mismatch. Invalidate bumps the epoch and disposes every outstanding lease; Dispose does
- * this once and makes all later reads fail.
+ * this once and makes all later reads fail. Invalidate with a key bumps only that key's count and
+ * disposes only the leases for that key, so views of other keys keep their pins.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         long epoch;
         readonly List<Lease> leases = new List<Lease>();
+        /// <summary>
+        /// Per-key counts incremented by Invalidate(TKey); a missing key counts as zero. Leases and
+        /// acquisitions in flight compare the count for their key just as they compare the epoch.
+        /// The whole table is cleared by Invalidate, since the epoch bump already refuses anything older.
+        /// </summary>
+        readonly Dictionary<TKey, long> keyEpochs = new Dictionary<TKey, long>();
 
         public SkyV7PreparedViewSource(SkyV7RecipeStore recipes, ControlContextFence control, ISkyV7PreparedViewAccess<TKey, TResource> access) {
             this.recipes = recipes ?? throw new ArgumentNullException("recipes");
@@ -40,9 +47,10 @@
         public bool TryAcquire(SkyV7ViewRequest<TKey> request, out Lease lease) {
             lease = null;
             if (request == null) throw new ArgumentNullException("request");
-            // Captured before any read, so an Invalidate that runs while the cell is read or
-            // pinned is detected after the reread.
+            // Captured before any read, so an Invalidate, or an invalidation of this key, that runs
+            // while the cell is read or pinned is detected after the reread.
             long started = epoch;
+            long startedKey = KeyEpochOf(request.Key);
             SkyV7ReadyCell<TKey, TResource> cell;
             SkyV7Input input;
             if (!TryRead(request, out cell, out input)) return false;
@@ -52,10 +60,11 @@
                 if (!access.TryRetain(cell, out pin) || pin == null) return false;
                 // Re-read after pinning so a cell replaced meanwhile is rejected.
                 SkyV7ReadyCell<TKey, TResource> current;
-                // The epoch is tested on both sides of the reread, and SameCell rejects a
-                // different generation or resource object even when the key matches.
-                if (epoch != started || !TryRead(request, out current, out input) || epoch != started || !SameCell(cell, current)) return false;
-                lease = new Lease(this, request, new SkyV7PreparedView<TKey, TResource>(cell, request, input), pin, epoch);
+                // The epoch and the key's count are tested on both sides of the reread, and SameCell
+                // rejects a different generation or resource object even when the key matches.
+                if (epoch != started || KeyEpochOf(request.Key) != startedKey || !TryRead(request, out current, out input)
+                    || epoch != started || KeyEpochOf(request.Key) != startedKey || !SameCell(cell, current)) return false;
+                lease = new Lease(this, request, new SkyV7PreparedView<TKey, TResource>(cell, request, input), pin, epoch, startedKey);
                 leases.Add(lease);
                 // Nulling the local hands ownership to the lease so finally does not release it;
                 // every other exit from the try disposes the pin.
@@ -108,7 +117,32 @@
         /// </summary>
         public void Invalidate() {
             epoch++;
+            // Every per-key count was captured alongside an older epoch, so the table can start over.
+            keyEpochs.Clear();
             while (leases.Count > 0) leases[leases.Count - 1].Dispose();
+        }
+
+        /// <summary>
+        /// Disposes only the leases whose request key equals key and refuses acquisitions of that key
+        /// already in flight; leases for other keys stay valid. Later acquisitions follow the usual checks.
+        /// </summary>
+        public void Invalidate(TKey key) {
+            if (key == null) throw new ArgumentNullException("key");
+            long value;
+            keyEpochs.TryGetValue(key, out value);
+            keyEpochs[key] = value + 1;
+            // The matches are copied first because releasing a pin may dispose other leases and
+            // change the list while it is walked.
+            foreach (Lease lease in leases.FindAll(l => key.Equals(l.Key))) lease.Dispose();
+        }
+
+        /// <summary>
+        /// A key never invalidated, or a null key, counts as zero.
+        /// </summary>
+        long KeyEpochOf(TKey key) {
+            if (key == null) return 0;
+            long value;
+            return keyEpochs.TryGetValue(key, out value) ? value : 0;
         }
 
         /// <summary>
@@ -126,26 +160,34 @@
             readonly SkyV7ViewRequest<TKey> request;
             readonly SkyV7PreparedView<TKey, TResource> view;
             readonly long epoch;
+            readonly long keyEpoch;
             IDisposable pin;
 
             internal Lease(SkyV7PreparedViewSource<TKey, TResource> owner, SkyV7ViewRequest<TKey> request,
-                    SkyV7PreparedView<TKey, TResource> view, IDisposable pin, long epoch) {
+                    SkyV7PreparedView<TKey, TResource> view, IDisposable pin, long epoch, long keyEpoch) {
                 this.owner = owner;
                 this.request = request;
                 this.view = view;
                 this.pin = pin;
                 this.epoch = epoch;
-            }
+                this.keyEpoch = keyEpoch;
+            }
+
+            /// <summary>
+            /// The request key, used by the owner to pick the leases a keyed Invalidate disposes.
+            /// </summary>
+            internal TKey Key { get { return request.Key; } }
 
             public bool TryGetView(out SkyV7PreparedView<TKey, TResource> result) {
                 result = null;
                 if (pin == null) return false;
                 SkyV7ReadyCell<TKey, TResource> current;
                 SkyV7Input input;
-                // Pin and epoch are tested again after TryRead, so a lease disposed or invalidated
-                // while it ran is not returned as valid.
-                if (epoch != owner.epoch || !owner.TryRead(request, out current, out input) || pin == null
-                    || epoch != owner.epoch || !SameCell(view.Cell, current)) {
+                // Pin, epoch and the key's count are tested again after TryRead, so a lease disposed
+                // or invalidated, wholly or by key, while it ran is not returned as valid.
+                if (epoch != owner.epoch || keyEpoch != owner.KeyEpochOf(request.Key)
+                    || !owner.TryRead(request, out current, out input) || pin == null
+                    || epoch != owner.epoch || keyEpoch != owner.KeyEpochOf(request.Key) || !SameCell(view.Cell, current)) {
                     Dispose();
                     return false;
                 }
